READBIN handles its numeric arguments loosely. Fractional values for endian, cols, skip and maxrows are silently truncated. An endian other than 0 is quietly treated as the other byte order. cols 0 fails with a bare division error. A negative maxrows, or a skip far past the end of the file, ends in an obscure allocation failure instead of a clear message. Bad numeric arguments should be reported plainly and consistently, the way bad file names and types already are. The element width and reading logic should also live in one place rather than two parallel switches.

Today the numeric arguments are converted as soon as they are evaluated. endian is cast to byte and cols, skip and maxrows to long, before the try block and before anything is checked. The comment there even says so: 1.7 for endian becomes 1, and the other three are truncated the same way. A worksheet that passes cols as 2.5 therefore silently gets a two-column matrix. One that passes endian as 2 or 7 gets the same reader as endian 1, because the reader is only told `endian == 0`. Nothing tells the user that the value was not what the function understands.

The later arithmetic has sharper edges. `size/cols` is a long division, so cols 0 throws DivideByZeroException, and the existing comment admits this. A negative cols or a skip beyond the file length makes `size` or `numSamples` negative.

Take a 100-byte file read as "double" with skip 120, cols 2 and maxrows 0. size is 100 − 120 = −20. Dividing by 8 gives −2 and dividing by cols gives −1. That is not 0, so the dimension check passes. The cap condition `-1 > 0` is false. `new TNumber[-1, 2]` then throws an overflow error that says nothing about skip.

maxrows has a similar hole. With 12 doubles and cols 2 there are 6 rows. A maxrows of −1 satisfies `numSamples > maxrows && maxrows != 0`, so numSamples becomes −1 and the same allocation fails. A negative skip goes straight into `Seek` with SeekOrigin.Begin, which rejects it with a stream error that names no argument.

I want each of these to be reported in the function's own terms. The file already does this for a non-text file name, a missing file and an unknown type. It throws ArgumentOutOfRangeException with a short text, or FileNotFoundException. I follow the same pattern so a worksheet user sees which argument is wrong.

The evaluation lines will keep the raw doubles: endianValue, colsValue, skipValue and maxrowsValue. Conversion and checking then happen inside the try block, right after the type has been parsed. That placement matters. The existing order of errors stays as it is: a non-text name, a missing file, a non-text type and an unknown type are still reported before any numeric complaint. The call with "Double" as the type still gets the unknown-type exception with the same text, whatever its numeric arguments are.

Conversion goes through one small helper, ToWholeNumber. It rejects NaN, infinities and anything where `Math.Floor(value) != value`. It also rejects values outside what a long can hold, using `value < long.MinValue || value >= long.MaxValue`. The upper bound is `>=` because long.MaxValue rounds up to 2^63 as a double, and casting that back is not defined.

After conversion the rules follow what each argument means. endian must be 0 or 1, since the reader only distinguishes the two. cols must be at least 1. skip and maxrows must not be negative. maxrows 0 keeps its meaning of no cap, and the comment that says so stays true.

I considered simply clamping instead of rejecting, for example treating any nonzero endian as 1 or a negative maxrows as no cap. That would keep the silent guessing that is the actual problem, so I reject.

The skip check against the file length can only happen once the stream is open. I place it directly after the reader is created and before the Seek, and reject `skip > reader.BaseStream.Length`. A skip exactly equal to the length is left alone. It gives size 0 and still ends in the existing "These array dimensions do not match." message, as it does today. Seeking past the end is legal for a file stream, so without this check the negative-size path described above would still be reachable. The using declaration still disposes the reader when this throws.

The second part of the work is structural. The element width lives in one switch and the element reads in another switch inside the inner loop, both keyed on filetypeParsed. Adding or fixing a type means touching both in step. I move them into two private static helpers. ElementSize returns 1, 2, 4 or 8 for the seven real kinds. ReadElement reads one element from the EndianAwareBinaryReader and widens it to double. The call sites shrink to `size /= ElementSize(filetypeParsed)` and a single SetValue call.

The conversions are the same as before. Bytes, floats and the integer kinds were cast to double before becoming TNumber, and ReadDouble's double now goes through the same `(TNumber)` conversion from a double return value. Both helpers throw for ftnone. That case cannot occur, because the parse chain either sets a real kind or throws, but it is better than the old size switch silently leaving the byte count undivided. The enum's summary comment is adjusted to say that ftnone has neither a size nor a read case.

Several comments become false and must be mended. The truncation comment on the evaluation lines goes. The comment on the element count no longer speaks of "the switch". The numSamples comment no longer claims cols 0 throws DivideByZeroException, because cols is at least 1 by then. The header comment gains a mention that the numeric arguments are checked.

For existing valid calls nothing changes. The int16 call with endian 1, cols 2, skip 0 and maxrows 0 passes every new check. It reads the same four values in the same order into a 2×2 matrix, and result is still assigned only after the matrix is filled.

For the skip-120 example above, the new code stops at the skip check with "skip is past the end of the file: 120 > 100" instead of the overflow. For cols 2.5 the user now gets "cols must be a whole number, got 2.5" instead of a silently narrower matrix. For maxrows −1 the message is "maxrows must not be negative".

Tests should pin down the boundaries. endian 0 and 1 must be accepted and 2 rejected. cols 0 and a fractional cols must be rejected. A negative skip, a skip one past the length and a skip equal to the length must be covered; the last should still give the dimension message. maxrows −1 must be rejected and maxrows 0 must still read every row. A test should also confirm that an unknown type with bad numeric arguments still reports the type first. Because the new exceptions use the same single-string constructor as the existing ones, any assertions should compare messages the way the current "Double" test does.

@@ -2,7 +2,8 @@
  * Reads a binary file as a matrix of numbers for a six-argument worksheet function taking file,
  * type, endian, cols, skip and maxrows. ExpressionEvaluation evaluates every argument, strips
  * quotes from the file name and resolves a bare name against the worksheet folder, maps the type
- * text to an element width, skips a byte offset and then fills the matrix row by row from an
+ * text to an element width, checks that endian, cols, skip and maxrows are whole numbers in
+ * range, skips a byte offset and then fills the matrix row by row from an
  * EndianAwareBinaryReader. The element count, the column count and the optional row cap fix the
  * matrix shape before any element is read.
  */
@@ -20,7 +21,7 @@
 		
 		/// <summary>
 		/// Element kinds that the type text maps to; ftnone is only the value before matching and
-		/// has no size case.
+		/// has neither a size nor a read case.
 		/// </summary>
 		private enum FileType : int
 		{
@@ -86,14 +87,12 @@
 			
 			var filename = (TDouble)SMath.Math.Numeric.Expression.Calculate(fileNameTerm, context).obj;
 			var filetype = (TDouble)SMath.Math.Numeric.Expression.Calculate(fileTypeTerm, context).obj;
-			// The cast truncates toward zero, so an endian of 1.7 becomes 1; only a value of 0 is
-			// singled out when the reader is built.
-			var endian = (byte)SMath.Math.Numeric.Expression.Calculate(endianTerm, context).obj.ToDouble();
-			
-            // cols, skip and maxrows are truncated to whole numbers the same way.
-            var cols = (long)SMath.Math.Numeric.Expression.Calculate(colsTerm, context).obj.ToDouble();
-            var skip = (long)SMath.Math.Numeric.Expression.Calculate(skipTerm, context).obj.ToDouble();
-            var maxrows = (long)SMath.Math.Numeric.Expression.Calculate(maxrowsTerm, context).obj.ToDouble();
+			// The numeric arguments are kept as evaluated and checked once the file and type are
+			// known, so a fractional or out-of-range value is reported instead of being truncated.
+			var endianValue = SMath.Math.Numeric.Expression.Calculate(endianTerm, context).obj.ToDouble();
+			var colsValue = SMath.Math.Numeric.Expression.Calculate(colsTerm, context).obj.ToDouble();
+			var skipValue = SMath.Math.Numeric.Expression.Calculate(skipTerm, context).obj.ToDouble();
+			var maxrowsValue = SMath.Math.Numeric.Expression.Calculate(maxrowsTerm, context).obj.ToDouble();
 			
 			
 			try {
@@ -142,45 +141,50 @@
 					throw new ArgumentOutOfRangeException($"Unknown file type: \"{filetype}\"");
 				}
 				
+				// endian selects one of the two byte orders, cols must give at least one column,
+				// and skip and maxrows count bytes and rows, so neither may be negative.
+				var endian = ToWholeNumber(endianValue, "endian");
+				if (endian != 0 && endian != 1) {
+					throw new ArgumentOutOfRangeException($"endian must be 0 or 1, got {endian}");
+				}
+				
+				var cols = ToWholeNumber(colsValue, "cols");
+				if (cols < 1) {
+					throw new ArgumentOutOfRangeException($"cols must be at least 1, got {cols}");
+				}
+				
+				var skip = ToWholeNumber(skipValue, "skip");
+				if (skip < 0) {
+					throw new ArgumentOutOfRangeException($"skip must not be negative, got {skip}");
+				}
+				
+				var maxrows = ToWholeNumber(maxrowsValue, "maxrows");
+				if (maxrows < 0) {
+					throw new ArgumentOutOfRangeException($"maxrows must not be negative, got {maxrows}");
+				}
+				
 				// The file opens read-only, and the using declaration disposes the reader when the
 				// method exits, including when it throws; endian == 0 is passed as the reader's
 				// flag.
 				using var reader = new EndianAwareBinaryReader(File.Open(filename.Text, FileMode.Open, FileAccess.Read), endian == 0);
 				
+				// An offset past the end would leave a negative number of bytes to read; an offset
+				// exactly at the end leaves none and is reported as a dimension mismatch below.
+				if (skip > reader.BaseStream.Length) {
+					throw new ArgumentOutOfRangeException($"skip is past the end of the file: {skip} > {reader.BaseStream.Length}");
+				}
+				
 				reader.BaseStream.Seek(skip, SeekOrigin.Begin);
 				
-				// size starts as the bytes left after the skipped offset, and the switch turns it
-				// into whole elements; e.g. a 100-byte file with skip 4 and type "double" gives
-				// (100 - 4) / 8 = 12, and trailing partial bytes are dropped.
+				// size starts as the bytes left after the skipped offset, and dividing by the
+				// element width turns it into whole elements; e.g. a 100-byte file with skip 4 and
+				// type "double" gives (100 - 4) / 8 = 12, and trailing partial bytes are dropped.
 				long size = reader.BaseStream.Length - skip;
 				
-				switch (filetypeParsed) {
-					case FileType.ftbyte:
-						size /= 1;
-						break;
-					case FileType.ftdouble:
-						size /= 8;
-						break;
-					case FileType.ftfloat:
-						size /= 4;
-						break;
-					case FileType.ftint16:
-						size /= 2;
-						break;
-					case FileType.ftint32:
-						size /= 4;
-						break;
-					case FileType.ftuint16:
-						size /= 2;
-						break;
-					case FileType.ftuint32:
-						size /= 4;
-						break;
-				}
+				size /= ElementSize(filetypeParsed);
 				
 				// Rows are whole groups of cols elements: 12 elements with cols 5 give 2 rows, and
-				// the last 2 elements are never read; cols 0 makes this long division throw
-				// DivideByZeroException.
+				// the last 2 elements are never read; cols is already known to be at least 1 here.
 				long numSamples = size/cols;
 				
 				// Zero rows, for example fewer elements than cols, is reported as a dimension
@@ -202,29 +206,7 @@
 				for (long i = 0; i < numSamples; i++) {
 					for (long j = 0; j < cols; j++) {
 						
-						switch (filetypeParsed) {
-							case FileType.ftbyte:
-								matrix.unit.SetValue((TNumber)(double)reader.ReadByte(), new long[] { i, j});
-								break;
-							case FileType.ftdouble:
-								matrix.unit.SetValue((TNumber)reader.ReadDouble(), new long[] { i, j});
-								break;
-							case FileType.ftfloat:
-								matrix.unit.SetValue((TNumber)(double)reader.ReadSingle(), new long[] { i, j});
-								break;
-							case FileType.ftint16:
-								matrix.unit.SetValue((TNumber)(double)reader.ReadInt16(), new long[] { i, j});
-								break;
-							case FileType.ftint32:
-								matrix.unit.SetValue((TNumber)(double)reader.ReadInt32(), new long[] { i, j});
-								break;
-							case FileType.ftuint16:
-								matrix.unit.SetValue((TNumber)(double)reader.ReadUInt16(), new long[] { i, j});
-								break;
-							case FileType.ftuint32:
-								matrix.unit.SetValue((TNumber)(double)reader.ReadUInt32(), new long[] { i, j});
-								break;
-						}
+						matrix.unit.SetValue((TNumber)ReadElement(reader, filetypeParsed), new long[] { i, j});
 						
 					}
 				}
@@ -241,6 +223,70 @@
 		}
 		
 		/// <summary>
+		/// Converts an evaluated argument to a whole number, rejecting fractions, NaN, infinities
+		/// and values outside the range of long instead of truncating them.
+		/// </summary>
+		private static long ToWholeNumber(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value) {
+				throw new ArgumentOutOfRangeException($"{name} must be a whole number, got {value}");
+			}
+			
+			if (value < long.MinValue || value >= long.MaxValue) {
+				throw new ArgumentOutOfRangeException($"{name} is out of range: {value}");
+			}
+			
+			return (long)value;
+		}
+		
+		/// <summary>
+		/// Width in bytes of one element of the given kind.
+		/// </summary>
+		private static int ElementSize(FileType type)
+		{
+			switch (type) {
+				case FileType.ftbyte:
+					return 1;
+				case FileType.ftint16:
+				case FileType.ftuint16:
+					return 2;
+				case FileType.ftfloat:
+				case FileType.ftint32:
+				case FileType.ftuint32:
+					return 4;
+				case FileType.ftdouble:
+					return 8;
+				default:
+					throw new ArgumentOutOfRangeException($"No element size for file type {type}");
+			}
+		}
+		
+		/// <summary>
+		/// Reads the next element of the given kind from the reader and widens it to double.
+		/// </summary>
+		private static double ReadElement(EndianAwareBinaryReader reader, FileType type)
+		{
+			switch (type) {
+				case FileType.ftbyte:
+					return (double)reader.ReadByte();
+				case FileType.ftdouble:
+					return reader.ReadDouble();
+				case FileType.ftfloat:
+					return (double)reader.ReadSingle();
+				case FileType.ftint16:
+					return (double)reader.ReadInt16();
+				case FileType.ftint32:
+					return (double)reader.ReadInt32();
+				case FileType.ftuint16:
+					return (double)reader.ReadUInt16();
+				case FileType.ftuint32:
+					return (double)reader.ReadUInt32();
+				default:
+					throw new ArgumentOutOfRangeException($"No reader for file type {type}");
+			}
+		}
+		
+		/// <summary>
 		/// NumericEvaluation leaves result untouched and reports success.
 		/// </summary>
 		public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
